Loading the root directory of a FAT partition is hard to diagnose from the log. The only messages are one trace line per rejected entry. Nothing records:

- how many directories and files were accepted or rejected;
- entries that are neither label, directory nor file;
- a second volume label overriding the first one's timestamps;
- an extra root candidate being attached;
- an invalid subdirectory being skipped while loading;
- loading being cancelled, or how far it got.

Anyone comparing a scan against the disk has to guess. The log should tell the full story of each root, tagged with its location, without changing what is loaded or reported.

The constructor walks the root entries once, ordered by used flag and then by name. It sorts each entry into one of three branches: volume label, directory or file. A directory that fails `ValidateCluster`, or a file that fails `ValidateAllClusters`, gets one trace entry built from `Resources.ClusterAlreadyProcessed`, tagged with `locationName`, and is marked invalid. An entry that matches none of the three branches falls through silently. When a volume label appears, its timestamps are simply assigned, so a second label overwrites the first one without any trace. At the end nothing summarises the outcome. The only way to know how much of the root survived validation is to count trace lines, and that says nothing about what was accepted.

`LoadContents` has its own silent paths. A `DeletedDirectoryInfo` whose `DirectoryEntry.IsValid` is false is neither loaded nor reported. The root only adds entries that passed validation, but the flag is mutable and is probably cleared elsewhere when clusters turn out to be shared. The cancellation branch sets `e.Cancel` and breaks, and the log never says that the walk stopped or after how many subdirectories. `AddCandidate` also just appends to `_AlternativeCandidates`. The partition code creates a second root and attaches it to an existing one, and that merge is exactly the kind of event worth seeing when directory lists look doubled or odd.

The log tag is a problem. It is only available as the constructor parameter `locationName`, while `AddCandidate` and `LoadContents` have no access to it. I store it in a private readonly field, `_LocationName`, next to `_AlternativeCandidates`. The constructor still uses the parameter directly, and the other members use the field. Every new entry then carries the same tag as the existing rejection lines, so filtering by location keeps working.

For the constructor I keep the existing per-entry rejection messages exactly as they are. Their text comes from resources, and other tooling may rely on it. I add local counters for:

- volume labels;
- rejected directories;
- rejected files;
- entries that are none of the three kinds, counted in a new final `else` branch that does nothing else.

After the loop, one Debug entry summarises accepted directories and files (`SubDirectories.Count` and `Files.Count`), the rejected counts, the label count and the ignored count. One summary line per root is far more useful than another line per entry, and it costs nothing when Debug is filtered out. When `volumeLabelCount` goes above one, a Debug entry names the label that now supplies the timestamps. The existing comment says the last label in this order wins, and that stays true.

I considered adding entry names to the rejection lines instead of a summary. That would mean changing resource-backed text that I would rather leave alone, and it still would not show accepted counts. The new messages use interpolated strings rather than new resource keys, because I add no resources. These lines are diagnostic and sit at Trace, Debug or Information level.

In `LoadContents` I add a counter before the subdirectory loop and increment it at the top of each iteration. An invalid `DeletedDirectoryInfo` gets an `else` branch that logs a Trace line with its full name and first cluster. The skip itself is unchanged; it is simply no longer silent. Just before `e.Cancel = true`, an Information entry reports how many of the `SubDirectories.Count` subdirectories were visited. The counter includes the current one, whose contents were already loaded if it was valid. Information fits here because a cancelled load is something a user would want to know about without turning on verbose logging. `AddCandidate` logs at Debug the candidate's position among the alternatives and its directory and file counts.

Take a root with a valid directory A, a file B that fails `ValidateAllClusters`, a valid file C and one volume label.

- Today the log gets one trace line for B and nothing else.
- Afterwards it also gets: "Root directory loaded: 1 directories and 1 files accepted, 0 directories and 1 files rejected, 1 volume label entries, 0 other entries ignored."
- Sequence numbers stay 1 for A and 2 for C, because the counters do not touch `sequenceNumber`.

Now take a root with five valid subdirectories where cancellation becomes pending during the second.

- Today the loop breaks silently.
- Afterwards it logs "Loading of root directory cancelled after 2 of 5 subdirectories."
- The remaining three are still neither loaded nor reported.

Some edge cases need care:

- Subdirectories that are not `DeletedDirectoryInfo` are still counted by the loop counter, but they never trigger the cancellation check, as before.
- With no candidates attached, no candidate line appears.
- A root with no volume label reports 0 label entries, and its creation time stays at the 1980 default.
- The `GetProperties`, `GetDirectories` and `GetFiles` results are untouched.

No caller has to change. The constructor signature, `AddCandidate` and `LoadContents` keep their shapes. The order of `ReportProgress` calls and the values they carry are identical, so the scanner sees the same requests.

A test should build a root from a small fake entry list, with a label, one rejected and one accepted entry of each kind, and one entry of none of the kinds. It should assert the exact summary counts. A second test should flip `CancellationPending` during the first subdirectory and check that one Information entry with "1 of N" is logged and that `e.Cancel` is set.

@@ -48,14 +48,25 @@
     /// </summary>
     protected List<RootDeletedDirectoryInfo> _AlternativeCandidates = new();
 
+    /// <summary>
+    /// Location name used as the tag of every log entry written for this root.
+    /// </summary>
+    private readonly string _LocationName;
+
     public RootDeletedDirectoryInfo(string locationName, FatPartitionInfoBase partition, IReadOnlyList<IDirectoryEntry> rootDirectoryEntries, LoadingProgress loadingProgress)
     {
         Partition = partition;
+        _LocationName = locationName;
         SubDirectories = new();
         RootDirectoryEntries = rootDirectoryEntries;
         // Only accepted entries take a number; for a valid directory A, a rejected file B and a
         // valid file C, A gets 1 and C gets 2.
         int sequenceNumber = 1;
+        // Counters for the summary log entry written once all entries are processed.
+        int volumeLabelCount = 0;
+        int rejectedDirectoryCount = 0;
+        int rejectedFileCount = 0;
+        int ignoredEntryCount = 0;
         // Used entries come first and then all entries are sorted by name, so used entries are
         // validated and numbered before unused ones.
         foreach (var entry in RootDirectoryEntries.OrderBy(e => e.IsUsed ? 0 : 1).ThenBy(e => e.Name))
@@ -64,6 +75,12 @@
             // timestamps.
             if (entry.IsVolumeLabel())
             {
+                volumeLabelCount++;
+                if (volumeLabelCount > 1)
+                {
+                    App.Current.AddLogEntry(new($"Root directory has more than one volume label entry; '{entry.Name}' overrides the timestamps of the previous one.", LogLevel.Debug) { Tag = locationName });
+                }
+
                 CreationTime = entry.GetCreateDateTime();
                 LastAccessTime = entry.GetLastAccessDateTime();
                 LastWriteTime = entry.GetLastModifiedDateTime();
@@ -75,6 +92,7 @@
                 // added.
                 if (!partition.BootSector.BiosParameterBlock.ValidateCluster(entry, loadingProgress))
                 {
+                    rejectedDirectoryCount++;
                     // Already handled.
                     App.Current.AddLogEntry(new(string.Format(Resources.ClusterAlreadyProcessed, (this as IDirectory).FullName, entry.FirstCluster), LogLevel.Trace) { Tag = locationName });
                     entry.IsValid = false;
@@ -90,6 +108,7 @@
             {
                 if (!partition.BootSector.BiosParameterBlock.ValidateAllClusters(entry, loadingProgress))
                 {
+                    rejectedFileCount++;
                     // Already handled.
                     App.Current.AddLogEntry(new(string.Format(Resources.ClusterAlreadyProcessed, (this as IDirectory).FullName, entry.FirstCluster), LogLevel.Trace) { Tag = locationName });
                     entry.IsValid = false;
@@ -101,12 +120,20 @@
                     Files.Add(deletedFile);
                 }
             }
-        }
+            else
+            {
+                // Neither a volume label, a directory nor a file; only counted for the summary.
+                ignoredEntryCount++;
+            }
+        }
+
+        App.Current.AddLogEntry(new($"Root directory loaded: {SubDirectories.Count} directories and {Files.Count} files accepted, {rejectedDirectoryCount} directories and {rejectedFileCount} files rejected, {volumeLabelCount} volume label entries, {ignoredEntryCount} other entries ignored.", LogLevel.Debug) { Tag = locationName });
     }
 
     public void AddCandidate(RootDeletedDirectoryInfo candidate)
     {
         _AlternativeCandidates.Add(candidate);
+        App.Current.AddLogEntry(new($"Alternative root candidate #{_AlternativeCandidates.Count} added with {candidate.SubDirectories.Count} directories and {candidate.Files.Count} files.", LogLevel.Debug) { Tag = _LocationName });
     }
 
     #region IDirectory
@@ -159,8 +186,10 @@
         }
 
         // Scan directories recursively.
+        int visitedDirectoryCount = 0;
         foreach (var subDirectory in SubDirectories)
         {
+            visitedDirectoryCount++;
             // Only DeletedDirectoryInfo entries are recursed into and checked for cancellation;
             // any other subdirectory is reported straight away.
             if (subDirectory is DeletedDirectoryInfo info)
@@ -173,6 +202,11 @@
                     subDirectory.LoadContents(scanner, partition, e, partitionStream, bootSector, loadingProgress);
                     scanner.ReportProgress(loadingProgress.Permillage / 10, new AddDeletedDirectoryRequest(scanner.Request, subDirectory, subDirectory.IsInUse));
                 }
+                else
+                {
+                    // Invalidated after it was added; skipped, but recorded.
+                    App.Current.AddLogEntry(new($"Skipping invalid subdirectory {(subDirectory as IDirectory).FullName} at cluster {info.DirectoryEntry.FirstCluster}.", LogLevel.Trace) { Tag = _LocationName });
+                }
 
                 // Cancellation is checked between directories here and after each entry inside
                 // them, so a cancelled subtree stops early.
@@ -180,6 +214,7 @@
                 {
                     // Marks the worker result as cancelled; the remaining subdirectories are
                     // neither loaded nor reported.
+                    App.Current.AddLogEntry(new($"Loading of root directory cancelled after {visitedDirectoryCount} of {SubDirectories.Count} subdirectories.", LogLevel.Information) { Tag = _LocationName });
                     e.Cancel = true;
                     break;
                 }
